Some comment text in a parsed page cannot be saved. Text ending in a hyphen, or one whose escaping leaves two hyphens side by side, goes to the XML writer in a form XML forbids in comments. In converted output, text containing the CDATA end marker has the same trouble inside its element. A strict writer then throws and the whole document is lost over one comment. Any placement of hyphens or end markers should be written as well-formed XML: spaces may separate or follow offending hyphens, converted text must read back complete, and all other comments must come out as today.

WriteTo has two ways of putting a comment on the writer, and each trusts the text more than XML permits. In the plain case it looks for CommentStrings.Delimiter, replaces it where found and puts CommentStrings.EscapedPrefix in front, then hands the result to writer.WriteComment. In the converted case it ignores that escaped string, appends CommentStrings.Suffix to the raw text and passes the lot to a single writer.WriteCData call.

XML has two rules for comment content: no two adjacent hyphens, and no hyphen as the last character. The present escaping is aimed at one sequence only. The delimiter's value is defined elsewhere; it is probably the two-hyphen pair, and on that reading a lone hyphen at the end never triggers the branch. The replacement also makes one pass over the text, so whether a run of three hyphens comes out clean depends on what the replacement begins and ends with. If it were a hyphen, a space and a hyphen, three hyphens would become a hyphen, a space and two hyphens, which is still forbidden.

What happens next depends on the writer. XmlTextWriter checks the text in WriteComment and throws an ArgumentException for either violation, and its WriteCData does the same when the value holds the characters that close a CDATA section. Writers obtained from XmlWriter.Create are more lenient and adapt such text themselves. This element only receives an XmlWriter, so it should not depend on which kind it gets. In the converted branch the failure is worse placed, because WriteStartElement has already run by the time WriteCData throws, so the element is left open.

Take the text "draft -" with comment conversion off. Assuming the delimiter is the hyphen pair, the present lines leave it alone and call WriteComment("draft -"), which XmlTextWriter refuses. With the new lines the argument is "draft - ", with one trailing space, and the comment is accepted. For conversion on and kept, take "a]]>b". Today WriteCData gets "a]]>b" plus the suffix in one piece and XmlTextWriter throws. Afterwards it gets "a]]" and then ">b" plus the suffix, and a reader that joins the adjacent sections recovers exactly the same characters.

For comments I want a final pass that works on the hyphens themselves, run after the existing replacement. It copies the string and adds a space after any hyphen that is followed by another hyphen or stands last. Running it after the replacement matters, since the replacement may itself create a pair or end in a hyphen. I considered changing the shared replacement string instead, but its other users would have to be checked, and no choice of that string helps a single hyphen at the end. Catching the exception and skipping the comment would lose content quietly, which is no better for whoever saves the page.

The delimiter step stays exactly as it is, prefix included, because existing output carries its result. The extra pass leaves alone any string that already obeys both rules, so every comment XmlTextWriter accepts today reaches it with the same characters. A text with no hyphen at all returns early, and so does null, which still arrives at WriteComment as null. Empty text contains no hyphen and is passed along empty.

For CDATA, escaping is not available, because entities are not interpreted there. The standard remedy is to split the end marker over two sections, after the second bracket and before the angle bracket. I search the combined string, text plus suffix, rather than the text alone, so a marker formed where the two meet is covered as well. The search is ordinal, since this is a matter of exact characters. Each later section begins with the angle bracket, so the last piece is never empty. Text without the marker still makes exactly one WriteCData call with the same value as now. Falling back to WriteString would also be valid, but it would give up the CDATA form for those comments, and something reading the converted pages may look for it.

Moving the comment escaping into a private helper also settles an awkwardness in WriteTo. The escaped string is currently built before the ConvertComments test and then overwritten in the converted branch, so that work is wasted. Calling the helper only where a comment is written makes it clear that the escaping belongs to that form alone. The remark above the converted branch speaks of the escaped string being dropped, so it needs rewording. The settings checks, the element name, the silent result for null or empty text and the return value of true all remain.

The stored text must not change, because GetText returns the field directly and callers should read back what they set. Both helpers therefore build new strings and never assign to the field. I leave characters that XML forbids everywhere, such as most control characters, out of this work; they concern every kind of text node and not only the rules of comments and CDATA.

Tests should use an XmlTextWriter, since a lenient writer hides the fault. In comment form they should pin a single trailing hyphen, a run of three, a text of hyphens only, and an ordinary hyphenated word that comes out unchanged. In converted form they should cover one end marker, two in the same text, and a marker at the very start, each read back as the original text plus suffix. A last check should confirm that GetText still returns the original string after writing.

@@ -1,7 +1,9 @@
 /*
  * Represents a comment node whose text is set through SetValue or SetText and read back through
  * GetValue or GetText. WriteTo emits it according to the current HtmlWriterSettings: as an XML
- * comment, as a named element wrapping the text in CDATA, or not at all.
+ * comment, as a named element wrapping the text in CDATA, or not at all. Hyphens that XML forbids in
+ * a comment are spaced out, and text holding the CDATA end marker is spread over several sections;
+ * the stored text itself is never altered by writing.
  */
 using System.Xml;
 namespace HtmlDom
@@ -9,10 +11,14 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     [ComVisible(false)]
     internal class HtmlCommentElement : HtmlNode
     {
+        // Closes a CDATA section, so it cannot appear inside one.
+        private const string CDataEnd = "]]>";
+
         private string text;
         public HtmlCommentElement()
         {
@@ -38,27 +44,19 @@
 
         public override bool WriteTo(XmlWriter writer)
         {
-            string str = this.text;
-            // Text containing the delimiter gets a prefix, and every delimiter is replaced, so the
-            // written comment does not carry that sequence.
-            if ((str != null) && (str.IndexOf(CommentStrings.Delimiter) >= 0))
-            {
-                str = CommentStrings.EscapedPrefix + str.Replace(CommentStrings.Delimiter, CommentStrings.Replacement);
-            }
             if (!HtmlWriterSettings.GetCurrent().ConvertComments)
             {
-                writer.WriteComment(str);
+                writer.WriteComment(this.BuildCommentText());
                 return true;
             }
-            // In converted output, null or empty text writes nothing, and the escaped string is
-            // dropped in favour of the raw text plus a suffix; every branch returns true.
+            // In converted output, null or empty text writes nothing; other text is written raw with
+            // a suffix, since the comment escaping does not apply there. Every branch returns true.
             if (HtmlWriterSettings.GetCurrent().KeepConvertedComments)
             {
                 if ((this.text != null) && (this.text.Length > 0))
                 {
-                    str = this.text + CommentStrings.Suffix;
                     writer.WriteStartElement(CommentStrings.ElementName);
-                    writer.WriteCData(str);
+                    WriteCDataSections(writer, this.text + CommentStrings.Suffix);
                     writer.WriteEndElement();
                 }
             }
@@ -88,5 +86,47 @@
         {
             return this.text;
         }
+
+        private string BuildCommentText()
+        {
+            string str = this.text;
+            // Text containing the delimiter gets a prefix, and every delimiter is replaced.
+            if ((str != null) && (str.IndexOf(CommentStrings.Delimiter) >= 0))
+            {
+                str = CommentStrings.EscapedPrefix + str.Replace(CommentStrings.Delimiter, CommentStrings.Replacement);
+            }
+            if ((str == null) || (str.IndexOf('-') < 0))
+            {
+                return str;
+            }
+            // XML allows neither two adjacent hyphens nor a hyphen at the end of a comment, so a
+            // space follows each hyphen that would break one of these rules.
+            StringBuilder builder = new StringBuilder(str.Length + 1);
+            for (int i = 0; i < str.Length; i++)
+            {
+                builder.Append(str[i]);
+                if ((str[i] == '-') && ((i == (str.Length - 1)) || (str[i + 1] == '-')))
+                {
+                    builder.Append(' ');
+                }
+            }
+            return builder.ToString();
+        }
+
+        // Splits the value inside each end marker, before its last character, so that no section
+        // holds a whole marker and the sections joined together give the value again.
+        private static void WriteCDataSections(XmlWriter writer, string value)
+        {
+            int start = 0;
+            int index = value.IndexOf(CDataEnd, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int split = index + CDataEnd.Length - 1;
+                writer.WriteCData(value.Substring(start, split - start));
+                start = split;
+                index = value.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+            writer.WriteCData(value.Substring(start));
+        }
     }
 }
